The page that asks whether to collect allocation call stacks offers "Yes (recommended)" and "No", and picking one changes nothing else on the page. Users have to work out for themselves what their answer gives them and what it costs, and "No" in particular has no explanation beside it.

Show, below the question, what the currently selected answer means for the information available and for the overhead. Keep it in step with the selection, however that is set. While nothing is selected, ask for a choice instead of describing either answer. The answers themselves and StackCallsEnabled must behave as they do today.

The radio group holds two items, "Yes (recommended)" and "No", and its set-up ends with a size and a tab index. Nothing listens to it, so moving from one answer to the other changes the dot and nothing else. The page asks a trade-off question but never says which side of the trade-off the user has just picked.

That matters most for "No". The first item at least carries a recommendation, while the second is a single bare word. Someone who picks it to keep things fast may not realise that they also give up seeing how and why instances are allocated. Someone who accepts the recommendation gets no reminder, next to the answer, that it slows things down and uses memory.

I want a small area below the question with two statements: one about the information and one about the overhead. Two separate labels suit this better than one long sentence, because the same two aspects then stay in the same places when the answer changes and the user can compare them by flipping between the items. A titled group control keeps them visually apart from the question, and the page already builds its question that way.

The obvious alternative is to put the explanation into the item captions. That would be less code, but it turns two short answers into two long lines inside a fixed-size radio group, and it changes texts people already know. Tooltips are another option, but they stay hidden until someone hovers, which is the wrong place for a consequence the user should see before moving on. So I leave the captions alone and add the description beside them.

The trigger needs some care. Both items are created with null as their value, so the edit value of the radio group cannot tell them apart: going from "Yes (recommended)" to "No" goes from null to null. A handler on the value changing could therefore stay silent exactly when I need it. The selected index is what distinguishes the answers, so I subscribe to SelectedIndexChanged and read SelectedIndex. The header comment also describes StackCallsEnabled as mapped onto the radio index, so assigning that property should reach the same event as a click.

The text itself comes from one method, UpdateChoiceEffect, which switches on the index. Index 0 is the first item in the array passed to AddRange, so it gets the "Yes" description, and index 1 gets the "No" description. Everything else falls to the default branch. Keeping all the wording in a single method means the event handler is a one-line call and the initial state can use the same path.

The default branch is there for the state in which no answer is selected. Treating that as "No" would be easy, but it would tell the user that call stacks will not be collected as though they had decided so. Instead the first label asks them to select Yes or No, and the second is emptied so that no old statement about overhead can linger there. How StackCallsEnabled reports that state is a separate matter, and my lines do not touch it.

An event alone does not cover the page as it first appears, since no change need have happened by then. The constructor therefore calls UpdateChoiceEffect once, straight after InitializeComponent. If the control raises the event while initialisation is finishing, that is harmless too: both labels are created at the top of InitializeComponent, before the handler is attached, so the handler never meets a missing label. The constructor call then simply writes the right text again.

Take a concrete case: the page has "Yes (recommended)" selected and the user clicks "No", so the index goes from 0 to 1. Under the present lines only the selected item changes. Under the new lines the first label goes from "Information: call stacks are collected, so you can see how and why instances are allocated." to "Information: call stacks are not collected, so you cannot see how and why instances are allocated." The second goes from "Overhead: collecting call stacks adds a significant performance and memory overhead." to "Overhead: the performance and memory cost of collecting call stacks is avoided."

A second case is index -1, no selection. Today the page shows two unmarked items and no further hint. With the new lines the area reads "Select Yes or No to see what the choice means." and its second label is empty. As soon as either item is selected, the event fires and both labels fill in. If the selection is later cleared, the default branch puts the prompt back.

The layout follows the page's existing habits. The new group goes through BeginInit and SuspendLayout with the others and gets EndInit, ResumeLayout and PerformLayout at the end, as the header panel does. The labels wrap and size themselves vertically, and each starts with a height of 26 pixels, about two lines. The first starts at 28 and so reaches 54, and the second starts at 60 and reaches 86, inside a group 96 pixels high. The group runs from 205 to 301 down the page. I chose that position to fall between the question and the hidden help link, but it is still worth opening the page at a larger font scale to check that nothing collides.

Two supporting changes come with this. EventHandler and EventArgs live in the System namespace, and the imports in this region go straight from the DevExpress namespaces to System.ComponentModel, so System has to be imported. The comment at the top lists what the page contains, and that list would be incomplete once the new area exists, so it gains a mention of it.

For code that uses the page, I expect no difference. The item captions, their order and their null values stay as they are, and no public member is added or altered. What someone will notice is purely visual: a new titled area, "What this choice means", under the question. It holds only labels, so it should not add a stop when tabbing through the page.

A test should build the page and pin down the three states by selected index: 0 gives the two "Yes" statements, 1 gives the two "No" statements, and -1 gives the prompt with an empty second label. It should also switch from 0 to 1 and back through StackCallsEnabled and check the labels after each step, because that is where the null item values would expose a wrong choice of event. A last check is that the texts are right immediately after construction, before anything has been assigned.

@@ -1,13 +1,14 @@
 /*
  * Builds a page asking whether to collect allocation call stacks, with a header, instructions, a
- * Yes/No radio group and a hidden help link. StackCallsEnabled exposes the choice as a bool mapped
- * onto the radio index.
+ * Yes/No radio group, an area describing what the selected answer means and a hidden help link.
+ * StackCallsEnabled exposes the choice as a bool mapped onto the radio index.
  */
 namespace V
 {
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,10 +23,46 @@
         private LabelControl instructionsLabel;
         private PanelControl headerPanel;
         private PictureBox headerPictureBox;
+        private GroupControl choiceEffectGroup;
+        private LabelControl informationEffectLabel;
+        private LabelControl overheadEffectLabel;
 
         public nYu()
         {
             this.InitializeComponent();
+            this.UpdateChoiceEffect();
+        }
+
+        private void OnCallStacksSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateChoiceEffect();
+        }
+
+        /// <summary>
+        /// Describes what the selected answer means for the available information and for the
+        /// overhead. The index is used because both radio items carry a null value.
+        /// </summary>
+        private void UpdateChoiceEffect()
+        {
+            switch (this.callStacksRadioGroup.SelectedIndex)
+            {
+                case 0:
+                    this.informationEffectLabel.Text = "Information: call stacks are collected, so you can see how and why instances are allocated.";
+                    this.overheadEffectLabel.Text = "Overhead: collecting call stacks adds a significant performance and memory overhead.";
+                    break;
+
+                case 1:
+                    this.informationEffectLabel.Text = "Information: call stacks are not collected, so you cannot see how and why instances are allocated.";
+                    this.overheadEffectLabel.Text = "Overhead: the performance and memory cost of collecting call stacks is avoided.";
+                    break;
+
+                default:
+                    // Nothing is selected. Describing "No" here would suggest an answer that the
+                    // user has not given.
+                    this.informationEffectLabel.Text = "Select Yes or No to see what the choice means.";
+                    this.overheadEffectLabel.Text = string.Empty;
+                    break;
+            }
         }
 
         private void OnLearnMoreLinkOpen(object sender, OpenLinkEventArgs e)
@@ -55,9 +92,14 @@
             this.instructionsLabel = new LabelControl();
             this.headerPanel = new PanelControl();
             this.headerPictureBox = new PictureBox();
+            this.choiceEffectGroup = new GroupControl();
+            this.informationEffectLabel = new LabelControl();
+            this.overheadEffectLabel = new LabelControl();
             this.learnMoreLink.Properties.BeginInit();
             this.callStacksGroup.BeginInit();
             this.callStacksGroup.SuspendLayout();
+            this.choiceEffectGroup.BeginInit();
+            this.choiceEffectGroup.SuspendLayout();
             this.callStacksRadioGroup.Properties.BeginInit();
             this.headerPanel.BeginInit();
             this.headerPanel.SuspendLayout();
@@ -91,6 +133,30 @@
             this.callStacksRadioGroup.Properties.Items.AddRange(new RadioGroupItem[] { new RadioGroupItem(null, "Yes (recommended)"), new RadioGroupItem(null, "No") });
             this.callStacksRadioGroup.Size = new Size(0x1d8, 0x2f);
             this.callStacksRadioGroup.TabIndex = 0;
+            this.callStacksRadioGroup.SelectedIndexChanged += new EventHandler(this.OnCallStacksSelectedIndexChanged);
+            this.choiceEffectGroup.AppearanceCaption.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            this.choiceEffectGroup.AppearanceCaption.Options.UseFont = true;
+            this.choiceEffectGroup.Controls.Add(this.informationEffectLabel);
+            this.choiceEffectGroup.Controls.Add(this.overheadEffectLabel);
+            this.choiceEffectGroup.Location = new Point(20, 0xcd);
+            this.choiceEffectGroup.Name = "choiceEffectGroup";
+            this.choiceEffectGroup.Size = new Size(480, 0x60);
+            this.choiceEffectGroup.TabIndex = 10;
+            this.choiceEffectGroup.Text = "What this choice means";
+            this.informationEffectLabel.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+            this.informationEffectLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.informationEffectLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.informationEffectLabel.Location = new Point(12, 0x1c);
+            this.informationEffectLabel.Name = "informationEffectLabel";
+            this.informationEffectLabel.Size = new Size(0x1c8, 0x1a);
+            this.informationEffectLabel.TabIndex = 0;
+            this.overheadEffectLabel.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+            this.overheadEffectLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.overheadEffectLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.overheadEffectLabel.Location = new Point(12, 60);
+            this.overheadEffectLabel.Name = "overheadEffectLabel";
+            this.overheadEffectLabel.Size = new Size(0x1c8, 0x1a);
+            this.overheadEffectLabel.TabIndex = 1;
             this.titleLabel.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.titleLabel.Location = new Point(0x36, 20);
             this.titleLabel.Name = "S";
@@ -125,6 +191,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.learnMoreLink);
+            base.Controls.Add(this.choiceEffectGroup);
             base.Controls.Add(this.callStacksGroup);
             base.Controls.Add(this.instructionsLabel);
             base.Controls.Add(this.headerPanel);
@@ -133,6 +200,9 @@
             this.callStacksGroup.EndInit();
             this.callStacksGroup.ResumeLayout(false);
             this.callStacksRadioGroup.Properties.EndInit();
+            this.choiceEffectGroup.EndInit();
+            this.choiceEffectGroup.ResumeLayout(false);
+            this.choiceEffectGroup.PerformLayout();
             this.headerPanel.EndInit();
             this.headerPanel.ResumeLayout(false);
             this.headerPanel.PerformLayout();
